Calling ClearProcess while the servers are still starting does not hold. The startup keeps polling, sees httpd or mysqld missing and launches it again, or counts the missing database as a failure and reports Error. The same happens during RestartApache and the database update.

ClearProcess should end any startup or restart already under way, so that nothing it stops comes back from that run. An interrupted startup should send neither Success nor Error, because a deliberate stop is not a fault. A startup or restart begun after ClearProcess must work as it does now.

The weak point is that stopping and starting know nothing about each other. ClearProcess calls RunApache(false) and ShutdownMySql and is done. The start sequence is a chain of loops whose whole purpose is to bring a missing process back. If both are active at once, the loops treat the work of ClearProcess as a crash and repair it.

This is a realistic overlap. ClearProcess is called from the splash window's view model and from the login view model, and RestartApache is called from the application class. The splash window is probably on screen exactly while BeginLoad runs, so someone closing it would stop the servers in the middle of the start sequence. Which thread each call arrives on still has to be checked, but the polling with sleeps suggests that BeginLoad runs off the UI thread.

Take a stop that lands while CheckApache is on its third pass, with i equal to 2. Today the process check for httpd comes back false, the thread sleeps 1000 ms, and RunApache(true) launches httpd again. The fourth pass probably finds it, CheckApache returns true, and BeginLoad carries on to RunMySql. With the new lines, the one-second wait ends as soon as the stop is signalled, CheckApache returns false, and BeginLoad sees the cancelled token and returns before it reaches the failure handling.

A second case is ListenMySqlRunState with checkTimes at 2 when mysqld is shut down. Today every further IsMysqlAvailable call fails, checkTimes climbs to 7, which is past the limit of 6, and the method goes down its failure path and reports Error. The user asked for a stop and gets a fault. With the new lines the next look at the token returns false with no further counting, and BeginLoad leaves without a Success message either.

The first idea is a plain boolean next to _isRestarting, set by ClearProcess and tested in the loops. The trouble is deciding who resets it. If the next startup clears it, an older run that has not yet looked at it misses the stop and goes on relaunching. If nobody clears it, no later start works. The stop has to belong to the runs that were active when it was made, and a single flag cannot express that.

A CancellationTokenSource that is replaced on every stop does express it. BeginLoad and RestartApache take the current token when they begin and pass it down. ClearProcess cancels the current source and installs a fresh one, so older runs are ended for good and later runs start clean. System.Threading is already imported here, and the token's wait handle also lets the one-second and 100 ms pauses in the start loops end early instead of running out.

Checking the token in the loops is not enough on its own. A run could test the token, find it clear, and launch httpd just after ClearProcess has looked for the process and found nothing to stop. So each launch goes through LaunchServer, which tests the token and calls ExecuteProcess under one lock, and ClearProcess swaps the source under the same lock. A launch is therefore either finished before the stop goes on to look for processes, or it never happens.

I keep that lock narrow on purpose. Holding it for a whole startup would make ClearProcess wait for every retry, and ShowBackStateMessage would run inside it. If a subscriber marshals to the UI thread while that thread is waiting in ClearProcess, the two would deadlock. With only the launch call inside, the cost to ClearProcess is at most the time of one ExecuteProcess call, which takes 1000 as its last argument, probably a wait in milliseconds.

ListenMySqlRunState calls ClearProcess itself when it gives up on the database. That is an internal cleanup and not a request from outside, and if it went on using the public method it would also cancel a RestartApache that happens to be running. I move the two stop calls into StopServers, which ClearProcess uses after cancelling and which the failure path calls directly. That path keeps stopping both servers and then goes on to KillOtherProcess as before.

The token has to be tested twice in that loop. The test at the top covers the branch that repeats while _isRestarting is set, which would otherwise not notice a stop until the restart ends. The test after IsMysqlAvailable matters because a connection attempt can take a while, and a stop arriving during the seventh attempt must not tip checkTimes over the limit. I leave the counting itself and the order of the messages alone.

The update step needs the same care, for a sharper reason. If mysqld is stopped while the update command is running, its output will most likely contain "error" or "failed", and the present code answers that by calling ShutdownMySql and then RunMySql, which brings the database back. I test the token right after the command returns, before its output is judged, and again after RunMySql inside the retry, so a stopped run neither repeats the command nor shows the failure message. The command that is already running is not killed; the run simply ends when it returns.

RunApache is public, and its signature may well be relied on elsewhere, so it stays as it is and forwards to a private overload that takes the token. Called from outside, it uses the token current at that moment, so a direct start after a stop still launches. Stopping through RunApache(false) does not cancel anything, since it concerns httpd only and the request to stop everything is ClearProcess.

Some limits remain. If RestartApache is called again while an interrupted restart is still unwinding, _isRestarting is still set and the second call returns at once, as it does today for any overlapping call. An interrupted restart also clears that flag on both of its ways out. Whether the stop commands succeed against a server that has only just appeared depends on the stop side, which I leave alone and which is worth trying by hand.

A test should pin the ordering more than the timing. With a stand-in for the process calls, ClearProcess during the CheckApache wait must be followed by no further httpd launch and by no Success or Error. The same should hold for a stop during the mysqld wait, during the connectivity checks and during the update command. The counterpart matters just as much: BeginLoad called after ClearProcess has returned must launch both servers and report Success, which is what would break if the cancelled source were not replaced.

@@ -5,7 +5,8 @@
  * for it with CheckApache, starts mysqld, and polls connectivity with ListenMySqlRunState. It runs
  * the configured update command when the PHP version reported differs from SystemValue.PhpVersion.
  * The start helpers return early when their process is already running, and _isRestarting keeps
- * RestartApache from running twice at once.
+ * RestartApache from running twice at once. ClearProcess also ends a startup or restart that is
+ * still in progress, so the servers it stops are not started again by that run.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,17 @@
         private static byte _restartCount;
 
         /// <summary>
+        /// Lock object held around each server launch and while ClearProcess replaces _stopSource.
+        /// No message is shown while it is held.
+        /// </summary>
+        private readonly object _launchLock = new object();
+
+        /// <summary>
+        ///     停止请求：每次启动开始时取得当前Token，ClearProcess取消后换新
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+        /// <summary>
         /// Private, so the only instance comes from Instance.
         /// </summary>
         private ServiceOperation()
@@ -75,6 +87,9 @@
         /// </summary>
         public void BeginLoad(EventHandler<LoadStateEventArgs> loadCallback)
         {
+            // Taken before any other step, so a ClearProcess call at any later point ends this
+            // startup.
+            var stopToken = GetStopToken();
             ShowMsgEvent += loadCallback;
             // The spooler is set to start automatically before it is started, so it also comes up
             // on later boots.
@@ -86,11 +101,17 @@
             //如果是主机就启动服务
             if (SystemValue.IsMainHost)
             {
-                RunApache(true);
+                RunApache(true, false, stopToken);
                 // When httpd still is not running after the CheckApache retries, the stage reports
                 // Error and returns without sending Success.
-                if (CheckApache() == false)
-                {
+                if (CheckApache(stopToken) == false)
+                {
+                    // A requested stop is not a failed start, so no Error is sent and
+                    // IsApacheUnzipOk is left alone.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (StartProgram.CheckOtherProcessExists("360tray"))
                     {
                         SysLogsManager.Instance.AddLogs("请在360中加白名单和不要开到网购模式.");
@@ -105,10 +126,11 @@
                     }
                     return;
                 }
-                RunMySql();
-                // A false result means ListenMySqlRunState has already stopped the servers and
-                // reported Error, so returning here leaves no Success message.
-                if (!ListenMySqlRunState())
+                RunMySql(stopToken);
+                // A false result means that ListenMySqlRunState has already stopped the servers and
+                // reported Error, or that ClearProcess ended this startup. Neither case may go on
+                // to the Success message.
+                if (!ListenMySqlRunState(stopToken))
                 {
                     return;
                 }
@@ -120,8 +142,14 @@
                     if (string.IsNullOrEmpty(phpVersion) || phpVersion != SystemValue.PhpVersion)
                     {
                         //更新数据库
-                        UpdateMySql();
-                    }
+                        UpdateMySql(stopToken);
+                    }
+                }
+                // The servers are already stopped again when ClearProcess was called during the
+                // last steps, so Success would be wrong.
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
                 }
             }
             // Also reached directly on a host that is not the main host, where every server step
@@ -148,16 +176,18 @@
             });
         }
         // 检查进程是否正常启动，不正常则重启
-        private bool CheckApache()
-        {
-            // Makes up to ten checks with a one-second pause, calling RunApache(true) again after
-            // each miss; RunApache does nothing once httpd is running. After ten misses the result
-            // is false.
+        private bool CheckApache(CancellationToken stopToken)
+        {
+            // Makes up to ten checks with a one-second pause, calling RunApache again after each
+            // miss; RunApache does nothing once httpd is running. After ten misses the result is
+            // false. A requested stop cuts the pause short and also gives false, so callers look
+            // at stopToken to tell the two apart.
             for (int i = 0; i < 10; ++i)
             {
+                if (stopToken.IsCancellationRequested) return false;
                 if (StartProgram.CheckProcessExists("httpd")) return true;
-                Thread.Sleep(1000);
-                RunApache(true);
+                if (stopToken.WaitHandle.WaitOne(1000)) return false;
+                RunApache(true, false, stopToken);
             }
             return false;
         }
@@ -169,26 +199,69 @@
             if (_isRestarting) return;
             _isRestarting = true;
             SysLogsManager.Instance.AddLogs("尝试重启APACHE MYSQL Start");
+            var stopToken = GetStopToken();
             // isRestart true makes RunApache count this attempt in the static _restartCount.
-            RunApache(true, true);
-            if (CheckApache() == false)
+            RunApache(true, true, stopToken);
+            if (CheckApache(stopToken) == false)
             {
                 _isRestarting = false;
                 return;
             }
-            RunMySql();
+            RunMySql(stopToken);
             _isRestarting = false;
             SysLogsManager.Instance.AddLogs("尝试重启APACHE MYSQL  End");
         }
 
         /// <summary>
+        /// Ends any startup or restart in progress and then stops both servers. A startup or
+        /// restart begun afterwards is not affected.
+        /// </summary>
+        public void ClearProcess()
+        {
+            // Waits for a launch that is under way, so StopServers looks for the processes only
+            // after it. The new source gives later runs a token that is not cancelled.
+            lock (_launchLock)
+            {
+                _stopSource.Cancel();
+                _stopSource = new CancellationTokenSource();
+            }
+            StopServers();
+        }
+
+        /// <summary>
         /// Stops httpd through its stop script and then mysqld; each stop returns early if its
         /// process is not running.
         /// </summary>
-        public void ClearProcess()
+        private void StopServers()
         {
             RunApache(false);
             ShutdownMySql();
+        }
+
+        /// <summary>
+        /// Token that the next ClearProcess call cancels.
+        /// </summary>
+        private CancellationToken GetStopToken()
+        {
+            lock (_launchLock)
+            {
+                return _stopSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Launches a server unless the run has been stopped; false means nothing was launched.
+        /// </summary>
+        private bool LaunchServer(string title, string command, CancellationToken stopToken)
+        {
+            // The test and the launch share the lock with ClearProcess, so no server can be
+            // launched between its cancel and its search for running processes.
+            lock (_launchLock)
+            {
+                if (stopToken.IsCancellationRequested) return false;
+                StartProgram.ExecuteProcess(title, command, false, 1000);
+                return true;
+            }
         }
 
         private void ShutdownMySql()
@@ -219,11 +292,21 @@
 
         public void RunApache(bool isStartBat, bool isRestart = false)
         {
+            RunApache(isStartBat, isRestart, GetStopToken());
+        }
+
+        /// <summary>
+        /// Starts or stops httpd for a run that stopToken can end; only the start looks at it.
+        /// </summary>
+        private void RunApache(bool isStartBat, bool isRestart, CancellationToken stopToken)
+        {
             // The current directory is quoted where it is used in the command line.
             var currentDirectory = Environment.CurrentDirectory;
             // true starts httpd and false stops it.
             if (isStartBat)
             {
+                // A stopped run shows no message and counts no restart attempt.
+                if (stopToken.IsCancellationRequested) return;
                 string commad;
                 // Checked before the restart counter, so an httpd that is already running does not
                 // count as an attempt.
@@ -252,7 +335,7 @@
                 // in a backslash, which Windows argument parsing would read as escaping the
                 // closing quote.
                 commad = string.Format("\"{0}bin\\httpd.exe\"  -w -f \"{0}conf\\httpd.conf\" -d \"{0}.\"", dirpath);
-                StartProgram.ExecuteProcess("Apache服务", commad, false, 1000);
+                LaunchServer("Apache服务", commad, stopToken);
             }
             else
             {
@@ -269,8 +352,9 @@
         /// <summary>
         /// 通过不断检查进程是否启动来检查服务是否正常启动
         /// </summary>
-        private void RunMySql()
-        {
+        private void RunMySql(CancellationToken stopToken)
+        {
+            if (stopToken.IsCancellationRequested) return;
             // Returns at once if mysqld is already running, with no Error.
             if (StartProgram.CheckProcessExists("mysqld"))
             {
@@ -280,15 +364,16 @@
             SysLogsManager.Instance.AddLogs(string.Format("*** 正在启动数据库"));
             ShowBackStateMessage(BackStageProcessRuningState.Runing, "正在启动数据库...");
             var startCommand = string.Format("{0}\\MiroVelServiceTemp\\MySQL\\bin\\mysqld.exe --standalone", Environment.CurrentDirectory);
-            StartProgram.ExecuteProcess("正在启动数据库服务", startCommand, false, 1000);
+            if (!LaunchServer("正在启动数据库服务", startCommand, stopToken)) return;
             // Up to five rounds, each making 20 checks 100 ms apart (about two seconds) and then
             // launching mysqld again. That makes six launches at most, and Error is sent right
-            // after the last relaunch without a further check.
+            // after the last relaunch without a further check. A requested stop ends the rounds
+            // without Error.
             for(int j=0;j<5;j++)
             {
                 for (int i = 1; ; ++i)
                 {
-                    Thread.Sleep(100);
+                    if (stopToken.WaitHandle.WaitOne(100)) return;
                     if (StartProgram.CheckProcessExists("mysqld"))
                     {
                         SysLogsManager.Instance.AddLogs("*** mysqld启动成功");
@@ -299,7 +384,7 @@
                         break;
                     }
                 }
-                StartProgram.ExecuteProcess("正在重新启动数据库服务", startCommand, false, 1000);
+                if (!LaunchServer("正在重新启动数据库服务", startCommand, stopToken)) return;
             }
             
             // Reports Error but returns normally, so callers learn of the failure only through
@@ -311,24 +396,29 @@
         /// 检测数据库运行状态
         /// </summary>
         /// <returns></returns>
-        private bool ListenMySqlRunState()
+        private bool ListenMySqlRunState(CancellationToken stopToken)
         {
             // Checks connectivity with IsMysqlAvailable every 100 ms. When checkTimes passes 6
             // (the 7th failed check), it stops both servers, kills other processes and reports
-            // Error.
+            // Error. A requested stop gives false without any of that.
             var checkTimes = 0;
             while (true)
             {
+                if (stopToken.IsCancellationRequested) return false;
                 // While RestartApache is running, the loop repeats here without sleeping or
                 // counting, so a restart holds off the failure count.
                 if (_isRestarting)
                     continue;
                 ShowBackStateMessage(BackStageProcessRuningState.Runing, "检查数据库运行状态...");
                 if (DataServiceHelper.IsMysqlAvailable()) return true;
+                // The stop may have come during the check above, and then the miss is expected
+                // and must not count as a failure.
+                if (stopToken.IsCancellationRequested) return false;
                 checkTimes++;
                 if (checkTimes > 6)
                 {
-                    ClearProcess();
+                    // StopServers and not ClearProcess, which would also end a restart.
+                    StopServers();
                     StartProgram.KillOtherProcess();
                     if (StartProgram.CheckOtherProcessExists("360tray"))
                     {
@@ -352,8 +442,9 @@
         /// <summary>
         ///  更新数据库
         /// </summary>
-        private void UpdateMySql()
-        {
+        private void UpdateMySql(CancellationToken stopToken)
+        {
+            if (stopToken.IsCancellationRequested) return;
             try
             {
                 ShowBackStateMessage(BackStageProcessRuningState.Runing, "更新数据库...");
@@ -366,6 +457,9 @@
                     {
                         SysLogsManager.Instance.AddLogs("数据库更新结果:\r\n" + result);
                     }
+                    // With the database stopped on purpose the output says nothing about the
+                    // update, and a retry would start mysqld again.
+                    if (stopToken.IsCancellationRequested) return;
                     --updateCount;
                     // The output is checked in lower case. Any mention of error, failed or the
                     // missing mysqlext connection restarts mysqld and retries, and after the third
@@ -375,7 +469,8 @@
                     {
                         SysLogsManager.Instance.AddLogs("数据库更新失败，重启mysql，并更新数据库...");
                         ShutdownMySql();
-                        RunMySql();
+                        RunMySql(stopToken);
+                        if (stopToken.IsCancellationRequested) return;
                         ShowBackStateMessage(BackStageProcessRuningState.Runing, "更新数据库...");
                         if (updateCount == 0)
                         {
